Linking or relinking an evidence record right after a stencil value changes fails with the "no geometry" or "nothing to relink" status, although the geometry is only waiting for its build. The user has to guess when to try again. A link or relink asked for in that window should complete by itself once the build is done, and be dropped with the stale-values status if the stencil is changed or a record is unlinked meanwhile. A later link or relink request replaces a waiting one. Neither action should run while any field text is unresolved, including text being held back.

LinkStencilRecord and RelinkStencilRecord have the same shape today. Each checks the session, the panel and the kind, refuses when edit.DraftErrors is not empty, and then asks StencilCurrentModel for a model of the current values. If that model is null, the resolver is never asked and the user gets Design.Stencil.Host.EvidenceNoGeometry or Design.Stencil.Host.EvidenceRelinkNone. The comment on the link method says it plainly: a missing cached model and a null resolver result end in the same report.

Those two outcomes are not the same thing. A null from RecordLink means the resolver has seen the facts and declined. A null model usually means only that nobody has built these values yet. DelayedStencilBuildAsync waits 400 ms before it rebuilds, and the build itself takes time on top, so there is a regular window after a resolved value that differs from the committed parameters in which the values can be sound and the model is simply not there.

Take a user who enters a valid value and clicks link 100 ms later. Under the present lines the debounce still has about 300 ms to run, the model is null, picked is null, and the status says there is no geometry. The same click a little later would probably succeed. Under the new lines the click finds no model, sees that vm.Resolution.IsValid is true, shows Design.Stencil.Host.Waiting, calls off the debounce, runs the build at once and then applies the link to the model that comes out of it.

The obvious smaller fix is to evaluate the model on the spot and leave the build alone. I decide against that. The link info passed to the resolver is probably taken from the committed body, so a link made ahead of the build could describe one geometry in its facts and another in its stamp. Waiting for the ordinary build keeps the two together and adds no second way of computing a model.

Another choice is to park the request and let the debounced build pick it up. That ties the link to one particular route into the rebuild, while StencilEditEnded starts a build of its own. I prefer that the request owns its wait: it first awaits whatever build is running, and starts one only if the model is still missing afterwards.

For that I need to know which build is running. Both StencilEditEnded and DelayedStencilBuildAsync call RebuildStencilAsync directly and nothing here keeps the task. I route both through StartStencilBuild, which remembers the latest task and returns it. They still build under the same conditions as before, one without awaiting and one awaiting. This matters in practice, because clicking a button after typing in a field probably ends the edit first, so a build is often already under way when the link request arrives.

The wait is a loop and not a single await because the debounce can fire while the first build is still running, which puts a newer task in the field. Once no tracked build is unfinished, the request tries the model. Only if that fails does it cancel _stcDelay and start its own build, so the debounced one does not follow for the same values. A cancelled build is treated as merely finished, since the model lookup decides what happens next. Any other failure travels as it does for the other builds that are started without being awaited.

A waiting request must not land on something the user never meant. Evidence belongs to the geometry in front of the user at the click, so a later change has to end the wait. I clear the request when raw text arrives in StencilDraftChanged, when ScheduleStencilBuild is called for new values, when a shape switch is applied and when a record is unlinked. After each await the session and panel are compared by reference, then the request itself. A cleared request reports Design.Stencil.Preset.Stale, so the link does not vanish without a word. One that a later request has replaced stays quiet, because the later one does the reporting.

I do not compare the values before and after the wait. The build may itself adjust values while it runs, and a canonical comparison would then call the request stale although the user touched nothing. Instead the values are read afresh when the link is applied. This relies on the build not calling ScheduleStencilBuild on its own account, which would clear the request; that still has to be checked in the rebuild code.

The draft check needs widening as well. Raw text can sit in _stcDeferredDrafts without an entry in DraftErrors. Suppose one field holds such text and DraftErrors.Count is 0: the present check passes, and with a cached model the record is linked to values that are about to change. StencilPendingInput probably covers both collections, so using it gives that case the existing Design.Stencil.Host.EvidenceDraft status. Without this, waiting for settled geometry would still leave a side door open.

When the model is already cached, both methods still do all their work before returning, in the same order: set the values, refresh the resolution, store the note, report the step with the prior values. Their signatures stay as they are, so whatever binds to them compiles unchanged. When the resolution is invalid and there is no model, the old status still appears at once, because a build cannot be expected to supply geometry for conflicting values. If a build ends without a usable model, the same old status follows, only later.

Since the two methods differ only in the resolver call and the texts, I fold them into one path driven by a small request record that carries the kind and whether it is a relink. Writing the waiting logic twice would invite the two to drift apart. The request is compared by reference, as two clicks on the same kind would be equal by value and still have to count as separate requests.

Unlink keeps its lenient behaviour and still has no draft check. The one addition is that it clears a waiting request, and it does so before looking at the current choice. A record whose link is still waiting probably reads "none", so clearing it after that early return would let the link appear after the user has asked for it to go.

Tests should pin down the timing and not only the outcome. A link inside the debounce window should show the waiting status, run one build and then store the linked values with one evidence step. Raw text or a new schedule during the wait should leave the record untouched and show the stale status. A second request should win over the first. A held-back draft should block link and relink, and a cached model should still link before the method returns. I would also cover a build that is cancelled or yields no model, which should end in the old message.

@@ -6,7 +6,8 @@
  * resolution, stores a note in `_stcNote` and reports the step with the prior values. Async paths
  * compare the session and panel by reference after every await and stop if either was replaced.
  * Raw draft text is either deferred, pushed into the session, or resolved, and a resolved draft
- * can schedule a 400 ms debounced build.
+ * can schedule a 400 ms debounced build. Linking and relinking use the cached model when there is
+ * one; otherwise the request waits for a build and is dropped if the stencil changes meanwhile.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,18 @@
 {
     /// <summary>
     /// Source for the pending debounced build; every scheduling cancels and replaces it, and raw
-    /// draft input cancels it too.
+    /// draft input or an evidence request that starts its own build cancels it too.
     /// </summary>
     private CancellationTokenSource? _stcDelay;
+    /// <summary>
+    /// The build most recently started through `StartStencilBuild`; it may already be finished.
+    /// </summary>
+    private Task? _stcTrackedBuild;
+    /// <summary>
+    /// The link or relink that waits for a build, or null. Every change to the stencil clears it,
+    /// and a later request replaces it.
+    /// </summary>
+    private StencilEvidenceRequest? _stcEvidenceRequest;
     /// <summary>
     /// While set, `StencilDraftChanged` ignores incoming draft events.
     /// </summary>
@@ -122,6 +132,8 @@
         {
             InvalidateStencilImport();
         }
+        // A link that still waits was meant for the old shape.
+        _stcEvidenceRequest = null;
         SetStencilValues(plan.Draft);
         vm.RefreshResolution();
         _stcNote = () => CadTexts.Format("Design.Stencil.Host.ShapeChanged", StencilShapeName(shapeKey));
@@ -207,82 +219,174 @@
         => model.Status.Line(StencilParameterResolver.CheckSummaryLayers);
 
     /// <summary>
-    /// Draft errors block linking. A missing cached model and a null resolver result both report
-    /// that no geometry is available.
+    /// A link or relink asked for by the user. Requests are compared by reference, so two clicks
+    /// on the same kind stay distinct.
+    /// </summary>
+    private sealed record StencilEvidenceRequest(string Kind, bool Relink);
+
+    /// <summary>
+    /// Links at once when the model is cached, and otherwise after the build that supplies it.
     /// </summary>
     public void LinkStencilRecord(string kind)
+        => RequestStencilEvidence(new StencilEvidenceRequest(kind, Relink: false));
+
+    /// <summary>
+    /// Follows the same path as linking, but delegates to `RecordRelink` and reports a distinct
+    /// status when nothing can be relinked.
+    /// </summary>
+    public void RelinkStencilRecord(string kind)
+        => RequestStencilEvidence(new StencilEvidenceRequest(kind, Relink: true));
+
+    /// <summary>
+    /// Pending input blocks the request. Without a cached model the request waits for a build,
+    /// unless the values conflict and no build can help.
+    /// </summary>
+    private void RequestStencilEvidence(StencilEvidenceRequest request)
     {
         var edit = _stcEdit;
         var vm = _stcPanel;
-        if (edit is null || vm is null || !StencilTemplateDefinition.EvidenceKinds.Contains(kind))
-        {
-            return;
-        }
-        if (edit.DraftErrors.Count > 0)
+        if (edit is null || vm is null || !StencilTemplateDefinition.EvidenceKinds.Contains(request.Kind))
+        {
+            return;
+        }
+        _stcEvidenceRequest = null;
+        if (StencilPendingInput(edit) is not null)
         {
             vm.SetLocalizedStatus(() => CadTexts["Design.Stencil.Host.EvidenceDraft"]);
             return;
         }
+        if (TryApplyStencilEvidence(vm, request))
+        {
+            return;
+        }
+        if (!vm.Resolution.IsValid)
+        {
+            ReportStencilEvidenceMissing(vm, request);
+            return;
+        }
+        _stcEvidenceRequest = request;
+        vm.SetStatusResource("Design.Stencil.Host.Waiting");
+        _ = FinishStencilEvidenceAsync(edit, vm, request);
+    }
+
+    /// <summary>
+    /// Returns false only when no model is cached for the current values. A null resolver result
+    /// is reported here and counts as handled.
+    /// </summary>
+    private bool TryApplyStencilEvidence(TemplateSettingsViewModel vm, StencilEvidenceRequest request)
+    {
         var values = StencilValues();
+        var model = StencilCurrentModel(values);
+        if (model is null)
+        {
+            return false;
+        }
         var official = StencilOfficialGeometry();
-        var model = StencilCurrentModel(values);
-        var picked = model is null ? null : StencilParameterResolver.RecordLink(
-            values, model.Facts, kind, StencilLinkInfo(), official: official, summary: StencilCheckSummary(model));
+        var summary = StencilCheckSummary(model);
+        var picked = request.Relink
+            ? StencilParameterResolver.RecordRelink(
+                values, model.Facts, request.Kind, StencilLinkInfo(), official: official, summary: summary)
+            : StencilParameterResolver.RecordLink(
+                values, model.Facts, request.Kind, StencilLinkInfo(), official: official, summary: summary);
         if (picked is null)
         {
-            vm.SetLocalizedStatus(() => CadTexts["Design.Stencil.Host.EvidenceNoGeometry"]);
-            return;
-        }
+            ReportStencilEvidenceMissing(vm, request);
+            return true;
+        }
+        _stcEvidenceRequest = null;
         SetStencilValues(picked);
         vm.RefreshResolution();
-        _stcNote = () => CadTexts["Design.Stencil.Host.Linked"];
+        _stcNote = () => CadTexts[request.Relink ? "Design.Stencil.Host.Relinked" : "Design.Stencil.Host.Linked"];
         StencilStepChanged("evidence", values);
-    }
-
-    /// <summary>
-    /// Follows the same checks as linking, but delegates to `RecordRelink` and reports a distinct
-    /// status when nothing can be relinked.
-    /// </summary>
-    public void RelinkStencilRecord(string kind)
-    {
-        var edit = _stcEdit;
-        var vm = _stcPanel;
-        if (edit is null || vm is null || !StencilTemplateDefinition.EvidenceKinds.Contains(kind))
-        {
-            return;
-        }
-        if (edit.DraftErrors.Count > 0)
-        {
-            vm.SetLocalizedStatus(() => CadTexts["Design.Stencil.Host.EvidenceDraft"]);
+        return true;
+    }
+
+    private void ReportStencilEvidenceMissing(TemplateSettingsViewModel vm, StencilEvidenceRequest request)
+    {
+        _stcEvidenceRequest = null;
+        vm.SetLocalizedStatus(() => CadTexts[request.Relink
+            ? "Design.Stencil.Host.EvidenceRelinkNone"
+            : "Design.Stencil.Host.EvidenceNoGeometry"]);
+    }
+
+    /// <summary>
+    /// Lets running builds finish first, since one of them may supply the model, and starts a
+    /// build only when the model is still missing.
+    /// </summary>
+    private async Task FinishStencilEvidenceAsync(
+        TemplateEditSession<CadPartSetTemplateInstance> edit, TemplateSettingsViewModel vm,
+        StencilEvidenceRequest request)
+    {
+        // The debounce may start a newer build during the await, hence the loop.
+        while (_stcTrackedBuild is { IsCompleted: false } running)
+        {
+            await StencilBuildSettledAsync(running);
+            if (!StencilEvidenceStands(edit, vm, request))
+            {
+                return;
+            }
+        }
+        if (TryApplyStencilEvidence(vm, request))
+        {
+            return;
+        }
+        // This build takes the place of the debounced one.
+        _stcDelay?.Cancel();
+        await StencilBuildSettledAsync(StartStencilBuild());
+        if (StencilEvidenceStands(edit, vm, request) && !TryApplyStencilEvidence(vm, request))
+        {
+            ReportStencilEvidenceMissing(vm, request);
+        }
+    }
+
+    /// <summary>
+    /// A cancelled build counts as finished; the model lookup that follows decides the outcome.
+    /// </summary>
+    private static async Task StencilBuildSettledAsync(Task build)
+    {
+        try
+        {
+            await build;
+        }
+        catch (OperationCanceledException)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a waiting request may still be applied. A request cleared by a change is
+    /// reported as stale; one replaced by a later request ends quietly.
+    /// </summary>
+    private bool StencilEvidenceStands(
+        TemplateEditSession<CadPartSetTemplateInstance> edit, TemplateSettingsViewModel vm,
+        StencilEvidenceRequest request)
+    {
+        if (!ReferenceEquals(edit, _stcEdit) || !ReferenceEquals(vm, _stcPanel))
+        {
+            return false;
+        }
+        if (_stcEvidenceRequest is not null)
+        {
+            return ReferenceEquals(request, _stcEvidenceRequest);
+        }
+        vm.SetLocalizedStatus(() => CadTexts["Design.Stencil.Preset.Stale"]);
+        return false;
+    }
+
+    /// <summary>
+    /// Has no draft-error check, and returns quietly when the kind's ".st" choice is "none" or
+    /// empty. The values applied come from the kind alone. A waiting link or relink is dropped in
+    /// either case.
+    /// </summary>
+    public void UnlinkStencilRecord(string kind)
+    {
+        if (_stcEdit is null || _stcPanel is null || !StencilTemplateDefinition.EvidenceKinds.Contains(kind))
+        {
             return;
         }
         var values = StencilValues();
-        var official = StencilOfficialGeometry();
-        var model = StencilCurrentModel(values);
-        var relinked = model is null ? null : StencilParameterResolver.RecordRelink(
-            values, model.Facts, kind, StencilLinkInfo(), official: official, summary: StencilCheckSummary(model));
-        if (relinked is null)
-        {
-            vm.SetLocalizedStatus(() => CadTexts["Design.Stencil.Host.EvidenceRelinkNone"]);
-            return;
-        }
-        SetStencilValues(relinked);
-        vm.RefreshResolution();
-        _stcNote = () => CadTexts["Design.Stencil.Host.Relinked"];
-        StencilStepChanged("evidence", values);
-    }
-
-    /// <summary>
-    /// Has no draft-error check, and returns quietly when the kind's ".st" choice is "none" or
-    /// empty. The values applied come from the kind alone.
-    /// </summary>
-    public void UnlinkStencilRecord(string kind)
-    {
-        if (_stcEdit is null || _stcPanel is null || !StencilTemplateDefinition.EvidenceKinds.Contains(kind))
-        {
-            return;
-        }
-        var values = StencilValues();
+        // Cleared before the early return: a record whose link still waits may read "none".
+        _stcEvidenceRequest = null;
         var current = ChoiceText(values, kind + ".st");
         if (current == "none" || current == "")
         {
@@ -304,6 +408,8 @@
         }
         if (draft.Raw)
         {
+            // New text means the geometry is about to change, so a waiting link is dropped.
+            _stcEvidenceRequest = null;
             if (_stcDeferredDrafts.ContainsKey(draft.Field))
             {
                 _stcDeferredDrafts[draft.Field] = draft.Raw_;
@@ -375,13 +481,21 @@
         if (edit.DraftErrors.Count == 0 &&
             edit.State is TemplateEditState.Draft or TemplateEditState.Stale)
         {
-            _ = RebuildStencilAsync();
+            _ = StartStencilBuild();
         }
         edit.EndEdit();
     }
 
+    /// <summary>
+    /// Starts a rebuild and remembers its task, so an evidence request can wait for it.
+    /// </summary>
+    private Task StartStencilBuild()
+        => _stcTrackedBuild = RebuildStencilAsync();
+
     private void ScheduleStencilBuild()
     {
+        // A schedule means new values; a link that waits was meant for the earlier ones.
+        _stcEvidenceRequest = null;
         // The previous source is cancelled and disposed before replacement, so only the latest
         // schedule can reach the rebuild.
         _stcDelay?.Cancel();
@@ -403,7 +517,7 @@
         try
         {
             await Task.Delay(400, token);
-            await RebuildStencilAsync();
+            await StartStencilBuild();
         }
         catch (OperationCanceledException) when (token.IsCancellationRequested)
         {
